Applications can override the decimal and thousands separators on EvnobexCultureState, but not how dates and times look, although the culture it hands out is meant for formatting both. An app that wants ISO dates or a 24-hour clock in English has to switch to another culture, which changes its numbers too. Please let applications set ShortDatePatternOverride and ShortTimePatternOverride alongside the separators, with the same change notifications. An empty value means no override, and a malformed pattern must be ignored rather than break date formatting later. Results without these overrides must stay as they are.

GetCultureInfo describes itself as returning a culture for formatting dates and numbers, yet everything an application can adjust is on the number side. The two override properties are DecimalSeparatorOverride and ThousandsSeparatorOverride, and the early return only asks about those two. Date and time patterns always come straight from whichever culture code is active, so the class does half of what its summary suggests.

The gap matters because a culture code is a package deal. Someone who wants English with 2024-03-05 instead of 3/5/2024 can only pick a different code, and that brings different number conventions with it and probably different translations as well. The date and time selector does accept its own FormatCulture before it falls back to this state, but that is a setting per control, whereas separators can already be set once for everything that reads the state. Dates deserve the same treatment.

I settle on two string properties, ShortDatePatternOverride and ShortTimePatternOverride. They correspond to ShortDatePattern and ShortTimePattern on DateTimeFormatInfo, which the standard "d" and "t" formats use and which "g" combines. Long dates and times with seconds keep the culture's patterns. Those contain more culture-specific wording and ordering, and I see no reason in this code to widen the surface that far yet.

One alternative is to accept a whole CultureInfo from the application and return it from GetCultureInfo. That would compete with the culture code and with the code override, and it would be unclear how separator overrides combine with it. Individual overrides that are layered on a clone already have a clear meaning here, so extending that model is the smaller conceptual step.

The existing setters share one rule: ignore an equal value, store it, raise PropertyChanged for the property, then raise CultureChanged. With four properties I do not want four copies of that rule, because a forgotten CultureChanged in one of them would leave components showing old text. I move it into a private SetOverride that takes the backing field by reference. The comparison is still plain string equality and the order of the two notifications is the same, so the separator properties behave as they do now. The root component base subscribes to CultureChanged, so a new date pattern reaches it the same way a new separator does.

The fast path needs care. At present, when both separators are empty the shared culture instance is returned without a clone. If I only added assignments further down, setting a date pattern alone would hit that early return and have no effect at all. The condition therefore has to know about all four overrides, and I give it a name, HasFormatOverrides, so that the next override has one obvious place to be listed. When none is set, the same shared instance still comes back.

The patterns must also only ever be written to the clone. The existing comment says that cultures from CultureInfo.GetCultureInfo are cached and read-only, and that holds for their DateTimeFormat as much as for their NumberFormat: assigning a pattern there would throw. On the clone both are writable. I reword the comment, since it speaks of separators only.

A concrete case: the culture is en-US and the date is 5 March 2024 at 14:05. Today formatting with "d" gives 3/5/2024 and "t" gives the 12-hour 2:05 PM, and nothing on this class can alter either. With the overrides set to yyyy-MM-dd and HH:mm, "d" gives 2024-03-05, "t" gives 14:05 and "g" gives 2024-03-05 14:05. The number 1234.5 formatted with "N2" is 1,234.50 in both situations, because the number format is not involved.

Malformed patterns are the awkward part. DateTimeFormatInfo accepts any non-null string, so a pattern with an unclosed quote, such as yyyy 'week, is stored without complaint and only throws a FormatException when a date is formatted. By then the caller holds the culture and the try in GetCultureInfo is long finished. The catch block there promises that formatting never throws, and assigning the pattern unchecked would quietly break that promise.

I could let a bad pattern fail inside the try, so that the catch returns InvariantCulture. That is out of proportion: a typo in a date pattern would also throw away the German decimal comma. Throwing from the setter is possible too, but the separator setters never throw and a component parameter is likely to feed these values. Ignoring just the bad pattern keeps the rest of the culture intact, so the example above still gives 3/5/2024 for "d" under en-US.

The check formats a fixed date with the pattern and treats a FormatException as unusable. A one-character string passed to ToString is read as a standard format rather than a custom pattern, so I prefix a space. It has to go in front and not behind: a trailing space would complete a dangling backslash or percent sign and make a broken pattern look valid. The cost is one or two short formatting calls, and only when a pattern is set. The separator paths and the path without overrides do not pay it.

One behaviour may surprise people, so it belongs in the property summaries. In a custom pattern the slash and the colon are placeholders for the culture's own separators. Under de-DE, yyyy/MM/dd therefore comes out as 2024.03.05. Anyone who wants a literal slash quotes it. I leave this as the platform defines it, because rewriting patterns would make these properties differ from every other place where .NET takes a date pattern.

Some comments become incomplete and have to follow. The summary on CultureChanged lists exactly what raises it, so it must mention the two patterns. The summary on GetCultureInfo should say that overrides are applied. The remark in the catch block is worth extending too, because a malformed pattern deliberately does not end up there.

Tests should pin each pattern on its own, since that is what catches a forgotten condition in the early return, and then both together through "g". They should check that setting a pattern raises CultureChanged once and that setting the same value again raises nothing. A malformed pattern under de-DE should leave "d" at the culture's own format and "N2" at 1.234,50. The present expectation of 1_234|50 for the two separator overrides should keep holding, and it covers the shared setter as well.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Resources;
 using Evnobex.Components.Controls;
@@ -21,14 +22,7 @@
 	public string? DecimalSeparatorOverride
 	{
 		get => _decimalSeparatorOverride;
-		set
-		{
-			if (_decimalSeparatorOverride == value)
-				return;
-			_decimalSeparatorOverride = value;
-			RaisePropertyChanged(nameof(DecimalSeparatorOverride));
-			CultureChanged?.Invoke();
-		}
+		set => SetOverride(ref _decimalSeparatorOverride, value, nameof(DecimalSeparatorOverride));
 	}
 
 	string? _thousandsSeparatorOverride;
@@ -36,22 +30,45 @@
 	public string? ThousandsSeparatorOverride
 	{
 		get => _thousandsSeparatorOverride;
-		set
-		{
-			if (_thousandsSeparatorOverride == value)
-				return;
-			_thousandsSeparatorOverride = value;
-			RaisePropertyChanged(nameof(ThousandsSeparatorOverride));
-			CultureChanged?.Invoke();
-		}
+		set => SetOverride(ref _thousandsSeparatorOverride, value, nameof(ThousandsSeparatorOverride));
+	}
+
+	string? _shortDatePatternOverride;
+
+	/// <summary>
+	/// Custom pattern for short dates, such as "yyyy-MM-dd". An unquoted "/" is written as the
+	/// culture's own date separator. A malformed pattern is ignored.
+	/// </summary>
+	public string? ShortDatePatternOverride
+	{
+		get => _shortDatePatternOverride;
+		set => SetOverride(ref _shortDatePatternOverride, value, nameof(ShortDatePatternOverride));
+	}
+
+	string? _shortTimePatternOverride;
+
+	/// <summary>
+	/// Custom pattern for short times, such as "HH:mm". An unquoted ":" is written as the
+	/// culture's own time separator. A malformed pattern is ignored.
+	/// </summary>
+	public string? ShortTimePatternOverride
+	{
+		get => _shortTimePatternOverride;
+		set => SetOverride(ref _shortTimePatternOverride, value, nameof(ShortTimePatternOverride));
 	}
 
 	/// <summary>Whether the culture has been explicitly locked via <see cref="SetCultureCodeOverride"/>.</summary>
 	public bool IsCultureLocked => !string.IsNullOrEmpty(_cultureCodeOverride);
 
-	/// <summary>
-	/// Raised when what <see cref="GetCultureInfo"/> formats with changes: the culture, or a decimal or
-	/// thousands separator override.
+	bool HasFormatOverrides =>
+		!string.IsNullOrEmpty(DecimalSeparatorOverride)
+		|| !string.IsNullOrEmpty(ThousandsSeparatorOverride)
+		|| !string.IsNullOrEmpty(ShortDatePatternOverride)
+		|| !string.IsNullOrEmpty(ShortTimePatternOverride);
+
+	/// <summary>
+	/// Raised when what <see cref="GetCultureInfo"/> formats with changes: the culture, or an override
+	/// of the decimal separator, thousands separator, short date pattern or short time pattern.
 	/// </summary>
 	public event Action? CultureChanged;
 	public event PropertyChangedEventHandler? PropertyChanged;
@@ -90,7 +107,8 @@
 	}
 
 	/// <summary>
-	/// Returns a CultureInfo for formatting (dates/numbers).
+	/// Returns a CultureInfo for formatting (dates/numbers), with the separator and date/time
+	/// pattern overrides applied.
 	/// Falls back to InvariantCulture if the culture code is not available.
 	/// </summary>
 	public CultureInfo GetCultureInfo()
@@ -100,11 +118,11 @@
 			var culture = CultureInfo.GetCultureInfo(_currentCulture);
 			// Without overrides the shared cached instance is returned, avoiding a clone on every
 			// call.
-			if (string.IsNullOrEmpty(DecimalSeparatorOverride) && string.IsNullOrEmpty(ThousandsSeparatorOverride))
+			if (!HasFormatOverrides)
 				return culture;
 
-			// Cultures from CultureInfo.GetCultureInfo are cached and read-only, so separators are
-			// only changed on a clone.
+			// Cultures from CultureInfo.GetCultureInfo are cached and read-only, so separators and
+			// patterns are only changed on a clone.
 			var clone = (CultureInfo)culture.Clone();
 			if (!string.IsNullOrEmpty(DecimalSeparatorOverride))
 			{
@@ -116,13 +134,41 @@
 				clone.NumberFormat.NumberGroupSeparator = ThousandsSeparatorOverride;
 				clone.NumberFormat.CurrencyGroupSeparator = ThousandsSeparatorOverride;
 			}
+			ApplyDateTimeOverrides(clone.DateTimeFormat);
 			return clone;
 		}
 		catch
 		{
 			// Any failure, including an unknown or null culture code, yields InvariantCulture so
-			// formatting never throws.
+			// formatting never throws. A malformed date or time pattern does not end up here: it
+			// is skipped and the rest of the culture is kept.
 			return CultureInfo.InvariantCulture;
+		}
+	}
+
+	void ApplyDateTimeOverrides(DateTimeFormatInfo format)
+	{
+		if (IsUsablePattern(ShortDatePatternOverride))
+			format.ShortDatePattern = ShortDatePatternOverride;
+		if (IsUsablePattern(ShortTimePatternOverride))
+			format.ShortTimePattern = ShortTimePatternOverride;
+	}
+
+	// DateTimeFormatInfo accepts malformed patterns, such as one with an unclosed quote, and only
+	// throws once a date is formatted, so the pattern is tried out before it is applied.
+	static bool IsUsablePattern([NotNullWhen(true)] string? pattern)
+	{
+		if (string.IsNullOrEmpty(pattern))
+			return false;
+		try
+		{
+			// The leading space keeps a one-letter pattern from being read as a standard format.
+			_ = DateTime.UnixEpoch.ToString(" " + pattern, CultureInfo.InvariantCulture);
+			return true;
+		}
+		catch (FormatException)
+		{
+			return false;
 		}
 	}
 
@@ -146,6 +192,15 @@
 		catch { return key; }
 	}
 
+	void SetOverride(ref string? storage, string? value, string propertyName)
+	{
+		if (storage == value)
+			return;
+		storage = value;
+		RaisePropertyChanged(propertyName);
+		CultureChanged?.Invoke();
+	}
+
 	void RaisePropertyChanged(string propertyName)
 		=> PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 }
